Insert, update and delete for the price schedule links each spell out the same three key columns as parameters, and delete calls its base project placeholder @projectID while the other two use @baseProjectID. Describe that column set once, so a type or name correction cannot miss a statement. Apart from delete adopting the @baseProjectID placeholder, values, parameter order and matched rows must stay the same.

The insert, update and delete methods each bind BaseProjectID, PriceScheduleID and ProductLineID as Int32, in that order, into slots 0 to 2 of sqlParameters. The same mapping is therefore written three times. The copies differ in two ways only: delete reads DataRowVersion.Original where the others use the plain indexer, and delete names its first parameter @projectID instead of @baseProjectID. The first difference matters, because a Deleted row has no current version. The second carries no meaning, yet it hides the fact that the three blocks are the same.

I want one private method that fills those three slots and takes the row version as an argument, so that the version is the only thing each statement has to state. I considered having it return a finished three-element array, but update needs a fourth parameter, @originalProductLineID, and would have to copy or resize that array. If each method allocates its own array and the shared method fills the front of it, update simply sets slot 3 afterwards. A helper for a single column would still leave the list of columns repeated in all three methods.

The version passed by insert and update should be DataRowVersion.Default, not Current. The plain indexer reads the default version, which is the proposed value while a row is in the middle of BeginEdit. Passing Current would quietly change that case. With Default, a Deleted row handed to insert or update by mistake is still refused just as the plain indexer refuses it. Delete passes Original, as it does now.

Take a modified row with base project 12, schedule 5 and a product line changed from 3 to 8. Update binds 12, 5, 8 and then 3 today, and it binds the same four values under the same names in the new form. For a deleted row holding 12, 5 and 3, delete currently binds @projectID=12, @priceScheduleID=5 and @productLineID=3; afterwards the first becomes @baseProjectID=12 and the other two are unchanged. The WHERE clause has to take the new name at the same time, otherwise the statement would refer to a parameter that is never supplied. The matched row is the same. SalesLogic calls these methods with a dbAccess and a row, so its calls need no adjustment; whether anything inspects the parameter names is still worth a quick check, though it is improbable.

The header comment says that each method appends to sqlCommand and replaces sqlParameters. The shared method does neither, so that sentence should speak of public methods. A test should pin the names, order and values for an added, a modified and a deleted row, with the modified row carrying different old and new product lines. It should also check that every placeholder in the delete text has a matching parameter, since that is the one piece of SQL that moves.

@@ -1,5 +1,5 @@
 /*
- * Builds SQL for the SalesPriceScheduleApplicable table. Each method appends to the inherited
+ * Builds SQL for the SalesPriceScheduleApplicable table. Each public method appends to the inherited
  * sqlCommand and replaces sqlParameters, leaving execution to the caller. The select filters by
  * base project only, insert takes current row values, update changes the product line, and delete
  * matches on all three columns.
@@ -47,9 +47,7 @@
 										   @productLineID)");
             // Values come from the row's current version, so this suits rows in the Added state.
             sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = dbAccess.GetParameter("@baseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID"]);
-            sqlParameters[2] = dbAccess.GetParameter("@productLineID", DbType.Int32, dr["ProductLineID"]);
+            SetLinkParameters(dbAccess, dr, DataRowVersion.Default);
         }
 
         /// <summary>
@@ -63,9 +61,7 @@
 								 WHERE BaseProjectID=@baseProjectID AND PriceScheduleID=@priceScheduleID
 								   AND ProductLineID=@originalProductLineID");
             sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = dbAccess.GetParameter("@baseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID"]);
-            sqlParameters[2] = dbAccess.GetParameter("@productLineID", DbType.Int32, dr["ProductLineID"]);
+            SetLinkParameters(dbAccess, dr, DataRowVersion.Default);
             sqlParameters[3] = dbAccess.GetParameter("@originalProductLineID", DbType.Int32, dr["ProductLineID", DataRowVersion.Original]);
         }
 
@@ -74,14 +70,22 @@
             // Only rows whose three values all match are removed. The values come from the
             // original version because a Deleted row has no current version.
             sqlCommand.Append(@"DELETE FROM SalesPriceScheduleApplicable
-									   WHERE BaseProjectID=@projectID
+									   WHERE BaseProjectID=@baseProjectID
 									   AND PriceScheduleID=@priceScheduleID
 									   AND ProductLineID=@productLineID");
             sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID", DataRowVersion.Original]);
-            sqlParameters[2] = dbAccess.GetParameter("@productLineID", DbType.Int32, dr["ProductLineID", DataRowVersion.Original]);
+            SetLinkParameters(dbAccess, dr, DataRowVersion.Original);
+        }
 
+        /// <summary>
+        /// Fills the first three entries of sqlParameters with the row's three columns, read from the given version.
+        /// The caller allocates the array and may place further parameters after them.
+        /// </summary>
+        private void SetLinkParameters(DBAccess dbAccess, DataRow dr, DataRowVersion version)
+        {
+            sqlParameters[0] = dbAccess.GetParameter("@baseProjectID", DbType.Int32, dr["BaseProjectID", version]);
+            sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, dr["PriceScheduleID", version]);
+            sqlParameters[2] = dbAccess.GetParameter("@productLineID", DbType.Int32, dr["ProductLineID", version]);
         }
 
         protected override string TableName
